A hero who joins the attack team while the detail popup is open can still be exchanged for member points, because the exchange itself only checks rank. Heroes in the team or in training should be refused with a message, and the exchange option should disappear once the hero joins the team.

exchangeApt tests only ui.RANK before it looks up the point value and moves on to the confirmation. Nothing there considers ATTACK_TEAM or a training record. Meanwhile setTeamButton swaps the add and remove buttons from ATTACK_TEAM but leaves ApointLayer alone, so a hero who joins the team can probably end up with the remove button and the exchange option both on display.

I want the rule enforced in the action as well as in the display. Hiding ApointLayer alone would not cover a hero whose training state changes while the option is visible, so exchangeApt needs its own checks. The display part belongs in setTeamButton, since that method already turns team membership into visible controls. There I only ever hide the layer: showing it also depends on rank and training, and setTeamButton should not take over that decision. ApointLayer may be unassigned, so I test it for null first.

Take a hero with RANK 4 and ATTACK_TEAM 1. Today 4 < 3 is false, so the method goes on towards the exchange; with the new checks it shows a toast saying that heroes placed in the team cannot be exchanged, and returns. A RANK 4 hero outside the team but with a training record gets the training toast instead. A RANK 2 hero still gets the existing rank message, because that check stays first, and a RANK 4 hero with neither obstacle proceeds as before.

Once hidden, the option does not come back through setTeamButton if the hero leaves the team; it probably returns the next time the popup is opened for that hero, which still has to be checked. The team message is a new text for Localizer.Translate, so other languages probably need an entry for it. A test should pin down the three refusals and their order, that none of them opens the confirmation, and that ApointLayer goes inactive when ATTACK_TEAM becomes 1.

@@ -350,6 +350,10 @@
 	{
 		TeamButtonLayer.SetActive ( unit.ATTACK_TEAM != 1 );
 		UnTeamButtonLayer.SetActive( unit.ATTACK_TEAM == 1 );
+		
+		// A unit that joins the team while the popup is open can no longer be exchanged.
+		if ( ApointLayer != null && unit.ATTACK_TEAM == 1 )
+			ApointLayer.SetActive( false );
 	}
 	
 	private void setLevelInfo ( UnitInfo unit )
@@ -1131,8 +1135,9 @@
 	// 회원포인트로 교환 프로세스
 	public void exchangeApt()
 	{
-		// The exchange is offered only for RANK 3 and above; a confirmation showing the point
-		// value must be accepted before the request is sent.
+		// The exchange is offered only for RANK 3 and above, outside the attack team and not in
+		// training; a confirmation showing the point value must be accepted before the request
+		// is sent.
 		UnitInfo ui = unit;
 		
 		// 캐릭터 등급이 3등급 이상만 회원포인트 변환 기능이 가능하게 한다.
@@ -1140,6 +1145,18 @@
 		{
 			MainViewController.ToastAlert ( Localizer.Translate("3등급 이상의 영웅만 회원포인트 교환이 가능합니다.") );
 			
+			return;
+		}
+		
+		if ( ui.ATTACK_TEAM == 1 )
+		{
+			MainViewController.ToastAlert(Localizer.Translate("팀에 배치된 영웅은 교환할 수 없습니다."));
+			return;
+		}
+		
+		if ( MainDataManager.instance.getCardTrainingInfoByUnitSeq(ui.UNIT_SEQ) != null )
+		{
+			MainViewController.ToastAlert(Localizer.Translate("훈련 중에는 이용할 수 없습니다."));
 			return;
 		}
 
